Middle pieces in a sewer batch are picked independently at random, so one section can repeat the same piece several times in a row while others never appear. Outside challenge mode, locked poolers are removed, and an orientation can end up with no middle poolers at all. Generation then crashes at the first middle piece. Runs should feel varied: every unlocked middle piece of an orientation should appear before any piece repeats within a batch. An orientation with nothing unlocked should still produce a short start-to-end run instead of throwing.

Today each middle slot of a batch goes through the same path. `GetNextLevelPiecePooler` chooses `verticalPiecePoolers` or `horizontalPiecePoolers` by comparing `endPiecePooler` with `verticalEndPiecePooler`. It calls `Helpers.Shuffle` on that list and returns `list[0]`. Every slot is therefore an independent uniform pick. Nothing links one draw to the next, so the same pooler can come back at any slot. With `batchLength` at 10 there are eight middle slots, running from index 1 to 8, and a run like A A A A is as likely as any other sequence.

The second weakness is already written into the comment above `Helpers.Shuffle`: an empty list makes `list[0]` throw. That is a real possibility, not a theoretical one. `Start` runs `RemoveInaccessiblePoolers` on both lists whenever challenge mode is off. It drops every pooler whose prefab's `requiredLevel` is above `worldLevel`. On a fresh save, all middle pieces of one orientation may require a higher level. The first batch of that orientation would then fail at its first middle slot.

For variety I want a draw pile, often called a shuffle bag. When the pile is empty, I copy in the orientation's poolers, shuffle the copy, and then pop from its end until it runs out. Within one pass every accessible pooler appears exactly once. No piece can repeat until all the others have been used. At a refill boundary the same pooler could still land twice in a row, so after shuffling I check whether the next item to pop matches the last middle pooler handed out. If it does, I swap it with the item at the other end. I only do this when the pile holds more than one entry, because with a single pooler a repeat cannot be avoided.

A cheaper alternative exists: keep the current shuffle but re-roll whenever the pick equals the previous one. That only prevents immediate repeats. A pooler could still appear five times in a batch while another never shows, and the re-roll loop also needs its own guard for a single-entry list. The pile gives the stronger guarantee that matters for a run. It also stops reshuffling the public serialized lists on every call, so the order of `verticalPiecePoolers` and `horizontalPiecePoolers` stays as configured. Nothing relies on that reordering, since the old code only ever read index 0 straight after its own shuffle.

The pile holds poolers of one orientation, and batches alternate orientation. Leftovers from the previous batch would be the wrong orientation, so the batch-start branch, where `pieceBatchIndex` is reset to 1, has to clear the pile. Clearing there also means each batch begins with a fresh shuffle. I considered keeping a separate pile per orientation so draws carry over between vertical batches. That adds state for little gain, because any batch with at least eight poolers already shows no repeats.

For the empty case, the orientation choice and the start and end poolers stay exactly as they are. When the middle list is empty, the middle branch sets `pieceBatchIndex` to `batchLength` and returns `endPiecePooler`. The next call then sees `pieceBatchIndex == batchLength` and opens a batch of the opposite orientation, as a normal batch would after its end piece. The empty check has to come before the increment. Otherwise the index would be bumped and then overwritten, which is harmless but misleading. The comment in the batch-start branch that promises eight middle pieces needs to mention this shortened case. The file header, which promises "random middle pieces", needs the same update.

Here is a concrete example. Say the vertical list holds A, B and C. Today the eight middle slots are eight independent picks with probability one third each, so A eight times is possible. With the pile, the batch might give B C A, then C A B, then A C. Each piece appears two or three times and none sits next to itself, because the swap at each refill prevents a boundary repeat. With only A unlocked, both old and new code give A eight times.

Now say the horizontal list is empty after `RemoveInaccessiblePoolers`. Today a horizontal batch returns `horizontalStartPiecePooler` and then throws an ArgumentOutOfRangeException at `list[0]` on the next request. With the new lines, that batch returns `horizontalStartPiecePooler` and then `horizontalEndPiecePooler`. The call after that opens a vertical batch. If both lists are empty, the level becomes an alternating chain of start and end pieces, which is still a valid level.

Small `batchLength` values behave as before. At 2, index 1 equals `batchLength - 1`, so the end branch fires and the middle branch is never reached. At 1 the start branch fires on every call, which is the existing behaviour and not something this task should change. The new state is a private list and a private last-pooler field. The public fields keep their names and types, so `AddComponent<SewerLevelGenerator>` and inspector wiring are unaffected. The pile reuses `Helpers.Shuffle` on a `List<LevelPiecePooler>`, the same way the file already calls it.

A test should pin down four things. First, for N middle poolers and a batch of length N plus 2, the middle pieces are a permutation of the list. Second, across a refill with at least two poolers, no pooler is returned twice in a row. Third, with an empty list for one orientation, a batch yields exactly start then end and the following call returns the other orientation's start pooler. Fourth, the public lists keep their original order after many calls.

@@ -1,6 +1,8 @@
 /*
  * Builds the sewer level in batches that alternate between vertical and horizontal runs. Each
- * batch is a start piece, random middle pieces of the same orientation and an end piece. Outside
+ * batch is a start piece, middle pieces of the same orientation and an end piece. Middle pieces
+ * are drawn from a shuffled pile so every accessible piece shows up before any repeats, and an
+ * orientation with no accessible middle pieces gets a batch of just its start and end. Outside
  * challenge mode it loads the saved world level and drops piece poolers whose prefab needs a
  * higher level.
  */
@@ -22,6 +24,10 @@
 
     int pieceBatchIndex;
     public int batchLength = 10;
+
+    // Middle poolers still to be handed out in the current batch; drawn from the end.
+    List<LevelPiecePooler> batchDrawPile = new List<LevelPiecePooler>();
+    LevelPiecePooler lastMiddlePooler;
 
     protected override void Start()
     {
@@ -59,6 +65,36 @@
         }
     }
 
+    LevelPiecePooler DrawMiddlePooler(List<LevelPiecePooler> poolerList)
+    {
+        if (batchDrawPile.Count == 0)
+        {
+            RefillDrawPile(poolerList);
+        }
+
+        int last = batchDrawPile.Count - 1;
+        LevelPiecePooler pooler = batchDrawPile[last];
+        batchDrawPile.RemoveAt(last);
+        lastMiddlePooler = pooler;
+        return pooler;
+    }
+
+    void RefillDrawPile(List<LevelPiecePooler> poolerList)
+    {
+        // Shuffles a copy so the configured lists keep their order.
+        batchDrawPile.AddRange(poolerList);
+        Helpers.Shuffle(batchDrawPile);
+
+        // Keeps the same piece from following itself across a refill when there is a choice.
+        int last = batchDrawPile.Count - 1;
+        if (batchDrawPile.Count > 1 && batchDrawPile[last] == lastMiddlePooler)
+        {
+            LevelPiecePooler swap = batchDrawPile[0];
+            batchDrawPile[0] = batchDrawPile[last];
+            batchDrawPile[last] = swap;
+        }
+    }
+
     protected override LevelPiecePooler GetNextLevelPiecePooler()
     {
         if (pieceBatchIndex == batchLength)
@@ -66,7 +102,9 @@
             pieceBatchIndex = 1;
             // The orientation flips from the previous batch's end piece. With batchLength 10, one
             // start piece comes first, then eight middle pieces at index 1 to 8, then the end at
-            // index 9.
+            // index 9. If the orientation has no middle poolers, the end follows the start directly.
+            // The draw pile holds the previous orientation's leftovers, so it starts over here.
+            batchDrawPile.Clear();
             bool isVertical = endPiecePooler == horizontalEndPiecePooler;
             var startPiecePooler = isVertical ? verticalStartPiecePooler : horizontalStartPiecePooler;
             endPiecePooler = isVertical ? verticalEndPiecePooler : horizontalEndPiecePooler;
@@ -79,13 +117,17 @@
             return endPiecePooler;
         }
 
-        pieceBatchIndex++;
         List<LevelPiecePooler> list = endPiecePooler == verticalEndPiecePooler ?
                                             verticalPiecePoolers :
                                             horizontalPiecePoolers;
-        // Shuffles the list and takes its first pooler as a random pick; an empty list makes
-        // list[0] throw.
-        Helpers.Shuffle(list);
-        return list[0];
+        if (list.Count == 0)
+        {
+            // No middle piece is accessible for this orientation, so the batch closes right away.
+            pieceBatchIndex = batchLength;
+            return endPiecePooler;
+        }
+
+        pieceBatchIndex++;
+        return DrawMiddlePooler(list);
     }
 }
